When a new question is saved with answers reset, the default answer is worked out type by type, and every branch both decides the default and writes it onto the question. Crediting the answer to the current user is repeated in each branch. Nothing keeps a branch from setting the answer without the credit, or the reverse. The default also cannot be worked out without changing the question. Please restructure this so a type's default is decided in one step and the answer and its credit are applied together in one place. Saved answers, their formats and the flag recomputation must stay exactly as they are today.

Today `SetDefaultAnswer` is a single switch over `question.Type`. Each case does two jobs at once. It decides whether the question has a usable default for its type, and when it does, it writes `question.AnsweredById = App.UserId` and then `question.Answer = ...` directly. That pair of assignments appears in the multiple-choice, date-time, text and slider cases, and twice in the yes/no case, once for each label. The rule "a default answer is credited to the current user" is therefore not written down anywhere as a rule. It is six copies of the same two lines that happen to agree.

That is the weakness I want to remove. The next person to add a question type, or to change how one type's default is built, has to remember to copy the credit line as well. If they forget, the question gets an answer attributed to whoever answered it before the reset. The reset clears `Answer`, the media and `IsNotApplicable`, but it never touches `AnsweredById`. A branch that sets the answer without the credit would quietly keep a stale answerer. The mixing of jobs also means the default cannot be computed on its own, for a test or a future caller, without mutating the question it is computed from.

I plan to split the work in two. A static helper takes the question and produces the default through an out string, returning a bool that says whether the type has a default at all. `SetDefaultAnswer` calls it, returns early when it reports false, and otherwise assigns `AnsweredById` and then `Answer` in that order, which is the order the branches use today. The helper touches nothing on the question, so it can be static and can be exercised directly.

I want a bool with an out parameter rather than a nullable string as the result. One case depends on the difference. In the yes/no and checkbox case, the current code credits the user and copies `YesNoYesLabel` or `YesNoNoLabel` as they are, even if the label is null or empty. If the helper signalled "no default" by returning null, a question with `YesNoDefaultToYes` true and a null yes label would stop getting `AnsweredById` set. Today it does get that, together with a null answer. With the separate bool, that case still reports true, still credits the user and still stores the null label. I want to state this on the helper's comment so nobody later tidies it into a null check.

Another shape the code itself suggests is one private method per type, called from the switch. That would move every case body out of the switch and roughly double the size of the change without removing any more duplication. Keeping the case bodies where they are, with the two assignments replaced by setting `answer` and returning true, keeps each type's conditions exactly where a reader expects them. The existing `break;` statements still work. Any case that finds no default falls out of the switch to a single `answer = null; return false;` at the end of the helper. That also covers types with no case at all, which today simply skip the switch.

The conditions themselves stay character for character. Multiple choice still filters `MultipleChoiceOptions` on `IsDefault`, checks `options.Any()` and joins the option texts with "##||##". Date-time still checks `DateDefaultDate != null && DateDefaultDate.HasValue` and formats with "g". Text still requires `!string.IsNullOrEmpty(TextDefaultValue)`. Yes/no still tests the yes default before the no default. Slider still tests `SliderDefaultValue.HasValue` and uses the parameterless `ToString()`.

The comments that explain the formats move with the lines they describe. The note that "g" drops seconds and uses the current culture stays, as does the warning that the slider value is culture-formatted to match the `double.Parse` that reads it back. The comment about unhandled types leaving `Answer` null and `AnsweredById` unchanged stays true: a false result now returns before either field is touched. The yes-wins comment also stays on the branch it describes.

Here is one example. Take a multiple-choice question whose default options are "Red" and "Blue". Today the case sets `AnsweredById` to `App.UserId` and `Answer` to "Red##||##Blue". Under the new shape, the helper returns true with answer "Red##||##Blue", and `SetDefaultAnswer` assigns the same user id and then the same string. Now take a text question whose `TextDefaultValue` is the empty string. Today the case does nothing, so `Answer` stays null from the reset and `AnsweredById` keeps its old value. Under the new shape the text condition fails and the switch breaks. The helper returns false, and `SetDefaultAnswer` returns without touching either field, which gives the same outcome.

The boundary case is a checkbox question with both `YesNoDefaultToYes` and `YesNoDefaultToNo` true. Today the yes branch runs and the else-if never does, so the answer is the yes label. The helper keeps the same if/else-if with `return true` in each branch, so the yes label wins exactly as before. A slider default of 2.5 still becomes whatever the current culture prints for 2.5, such as "2.5" or "2,5", because the expression is unchanged.

Nothing in `Execute` needs to change. It still clears the answer, the media and the not-applicable state when `ResetAnswers` is set, still calls `SetDefaultAnswer`, and still runs the slider-flag handler afterwards in every case. The header comment still describes the behaviour accurately. `App.UserId` is read once per question that has a default, as it is now.

On the compiler side, the out parameter has to be definitely assigned on every path that returns. Every `return true` follows an assignment to `answer`. The only other exit is the final `answer = null; return false;` after the switch. So the helper is sound, and the switch needs no `default` label. I declare `string answer;` ahead of the call instead of using an inline out declaration. Nothing in this file relies on the newer syntax, and the older form compiles everywhere the surrounding code does.

A test should pin down each type's default through the handler. Multiple choice with and without default options, date-time with and without `DateDefaultDate`, text with empty and non-empty defaults, yes/no with yes, with no and with both true, and slider with and without a value. Each case should check both `Answer` and `AnsweredById`, including that `AnsweredById` keeps its previous value when no default applies. It should also check that a null yes label still credits the user. Because the helper is private, these cases probably go through `Execute` with `ResetAnswers` set and a stub for the slider-flag handler.

@@ -51,8 +51,25 @@
 
         private void SetDefaultAnswer(Question question)
         {
+            string answer;
+
             // Types without a case, or without a default set, leave Answer null and AnsweredById
             // unchanged.
+            if (!TryGetDefaultAnswer(question, out answer))
+            {
+                return;
+            }
+
+            // Every type that has a default is credited to the current user here, in one place.
+            question.AnsweredById = App.UserId;
+            question.Answer = answer;
+        }
+
+        // Works out the default answer for the question's type without changing the question.
+        // Returns false when the type has no default set. When it returns true the answer is used
+        // as it is, even if it is null or empty, for example when a Yes/No label is empty.
+        private static bool TryGetDefaultAnswer(Question question, out string answer)
+        {
             switch (question.Type)
             {
                 case QuestionType.MultipleChoice:
@@ -60,10 +77,10 @@
 
                     if (options.Any())
                     {
-                        question.AnsweredById = App.UserId;
                         // All default options are joined; for example, defaults "Red" and "Blue"
                         // give "Red##||##Blue". With no default options, the answer stays null.
-                        question.Answer = string.Join("##||##", options.Select(x => x.Text));
+                        answer = string.Join("##||##", options.Select(x => x.Text));
+                        return true;
                     }
 
                     break;
@@ -71,10 +88,10 @@
                 case QuestionType.DateTime:
                     if (question.DateDefaultDate != null && question.DateDefaultDate.HasValue)
                     {
-                        question.AnsweredById = App.UserId;
                         // The "g" format uses the current culture's short date and short time, so
                         // seconds are dropped.
-                        question.Answer = question.DateDefaultDate.Value.ToString("g");
+                        answer = question.DateDefaultDate.Value.ToString("g");
+                        return true;
                     }
 
                     break;
@@ -82,8 +99,8 @@
                 case QuestionType.Text:
                     if (!string.IsNullOrEmpty(question.TextDefaultValue))
                     {
-                        question.AnsweredById = App.UserId;
-                        question.Answer = question.TextDefaultValue;
+                        answer = question.TextDefaultValue;
+                        return true;
                     }
                     
                     break;
@@ -93,13 +110,13 @@
                     // Yes is checked first, so it wins when both defaults are true.
                     if (question.YesNoDefaultToYes != null && question.YesNoDefaultToYes.Value)
                     {
-                        question.AnsweredById = App.UserId;
-                        question.Answer = question.YesNoYesLabel;
+                        answer = question.YesNoYesLabel;
+                        return true;
                     }
                     else if (question.YesNoDefaultToNo != null && question.YesNoDefaultToNo.Value)
                     {
-                        question.AnsweredById = App.UserId;
-                        question.Answer = question.YesNoNoLabel;
+                        answer = question.YesNoNoLabel;
+                        return true;
                     }
 
                     break;
@@ -107,14 +124,18 @@
                 case QuestionType.Slider:
                     if (question.SliderDefaultValue.HasValue)
                     {
-                        question.AnsweredById = App.UserId;
                         // Uses the current culture, as does the double.Parse that reads the answer
                         // back; for example, 2.5 may become "2.5" or "2,5".
-                        question.Answer = question.SliderDefaultValue.Value.ToString();
+                        answer = question.SliderDefaultValue.Value.ToString();
+                        return true;
                     }
 
                     break;
             }
+
+            // Reached by types without a case and by cases whose default is not set.
+            answer = null;
+            return false;
         }
     }
 }
